FlushLogsAsync cannot finish any sooner than the loop's next tick, and it finds out by polling every 10 ms. With a long flush interval, asking for a flush can block for nearly the whole interval even though the lines are already queued. Once the log stops, it only returns because the loop has ended, since lines printed during shutdown are never counted.

A flush should print the queued lines promptly whatever the interval is. It should return as soon as those lines are out, or as soon as the log has stopped, without polling. The spinner's pace should not change.

Today FlushLogsAsync takes a snapshot of _queued and then loops on Task.Delay(10) until _printed reaches that snapshot or _flushTask is completed. The loop only raises _printed inside its tick handler, and it only gets there when timer.WaitForNextTickAsync returns. So the flush cannot finish before the next tick of a PeriodicTimer built from FlushIntervalMs. With the default of 100 ms the cost is small. With an instance built with flushIntervalMs: 60_000, a WriteLine("a") followed by FlushLogsAsync() polls roughly six thousand times and returns only when the minute-long tick arrives. The caller asked for the lines to be written now, and that is a long wait for it.

The second weakness is in the finally block. Lines drained after cancellation are printed without touching _printed, and the comment there says so. FlushLogsAsync copes only through its !_flushTask.IsCompleted check: a flush that overlaps StopAsync ends because the task finished, not because its lines were counted. The counter and the output disagree after shutdown, and the flush depends on noticing task completion by polling.

What I want is for a flush to wake the loop itself. The loop drains straight away and completes the flush's task the moment _printed reaches that flush's target. If the loop ends first, the final drain releases everyone. That means a wake signal the loop can wait on alongside the timer, plus a list of pending flushes with their targets.

For the wake I use a SemaphoreSlim that starts at zero. FlushLogsAsync releases it once per call, and the loop waits on it with _cts.Token. A count that builds up from several flushes only causes extra passes that find nothing to drain, which is harmless. I considered a bounded channel with DropWrite or a swappable TaskCompletionSource to collapse repeated wakes. Both add code to prevent a problem that costs almost nothing. I leave the semaphore undisposed on purpose. A flush may release it in the narrow window after it has checked the ended flag and while the loop is finishing, and Release on a disposed semaphore would throw into the caller.

The awkward part is combining the semaphore with the PeriodicTimer. PeriodicTimer permits only one outstanding WaitForNextTickAsync. If I awaited Task.WhenAny over a fresh tick wait and a fresh semaphore wait on every pass, a wake would leave the tick wait pending and the next pass would start a second one, which the timer rejects. So the loop keeps tickTask and wakeTask across passes. It creates each with ??= only when the previous one has been consumed, and sets only the finished one back to null. The tick's ValueTask becomes a Task through AsTask so it can sit in WhenAny and be held.

Cancellation behaves as before. When _cts is cancelled, both pending waits complete as cancelled, and WhenAny returns one of them without throwing. The loop then awaits the finished task, which throws OperationCanceledException, and the existing catch and finally take over exactly as the old await on the tick did. The other cancelled task is simply dropped. Cancelled tasks do not report unobserved exceptions, so nothing leaks. If the tick wait ever returns false, the loop breaks just as the old while condition stopped.

The spinner must keep its pace. I compute a ticked flag from which wait finished and add it to the spinner condition, so frames advance and redraw only on timer ticks. A wake that prints lines still erases the spinner first, as the drain already does, and the spinner returns on the next tick. A wake that prints nothing leaves the spinner on screen untouched. The comment above the spinner condition says this so nobody reads it as a bug.

After every drain, on a tick or a wake, the loop calls a small helper that reads _printed once. Under a new dedicated Lock it removes every pending flush whose target is at most that value, and it completes those outside the lock. The TaskCompletionSource is created with RunContinuationsAsynchronously, so a caller's continuation never runs on the flush loop's thread and never delays the next drain. In the finally block the helper runs with loopEnded set. It marks the instance as ended under the same lock and releases every waiter whether or not its target was met. Before that, the final drain now increments _printed for each line, so the counter finally matches what was printed. I give the waiters their own lock rather than reusing _waitMessageLock, whose comment ties it to the spinner settings.

FlushLogsAsync is no longer async. It returns Task.CompletedTask when _printed already covers the snapshot or _flushTask is completed. Otherwise it registers the waiter under the lock, unless the ended flag is set, in which case nobody would ever complete it and it returns a completed task. Then it releases the semaphore and returns the waiter's task. The return type stays Task, so await log.FlushLogsAsync().WaitAsync(...) in the tests and any other await keeps compiling and behaving the same.

There are two races to check. The first: the flush sees _printed below its target, then the loop prints the lines and runs the helper before the waiter is in the list. The waiter would be stranded, except that the Release that follows registration wakes the loop again, and the next helper pass finds the target met. The second: the loop's final helper pass runs between the flush's IsCompleted check and its registration. The ended flag, set and read under the same lock, covers that.

One behaviour is deliberately unchanged. _queued is raised before TryWrite, so a flush snapshot can include a line that another thread has counted but not yet written. The wake pass may miss it, and the flush then waits until the next tick drains it, just as the old polling waited. If that TryWrite is refused, the channel is complete and the loop is ending, so the final release frees the waiter. Lines written after the snapshot are still not awaited.

Here are the examples under the new lines. With flushIntervalMs: 60_000, WriteLine("a") then FlushLogsAsync() wakes the loop, "a" is printed, _printed becomes 1, and the flush completes almost at once instead of after the tick. With WriteLine("queued before stop") then StopAsync, the finally block prints the line, _printed becomes 1, and any flush awaiting it is released. A later WriteLine("late") still returns false because the channel is complete.

Tests should pin down four things. A flush on a 60-second instance returns well within the test patience after a single write. A flush started before StopAsync completes once the stop finishes, and its line was printed. A flush called after StopAsync returns immediately. Concurrent writers with interleaved flushes never hang, and each flush returns only after its own earlier lines are printed. The header comment and the two comments that described the polling and the uncounted final drain change with the code.

@@ -2,7 +2,8 @@
  * Buffers console lines in an unbounded channel that any thread may write and one background loop,
  * started by the constructor, drains. On each timer tick at the flush interval the loop prints
  * queued lines and can redraw a one-line spinner with the wait message, erasing it before the next
- * printed line. The queued and printed counters let FlushLogsAsync wait for earlier writes.
+ * printed line. FlushLogsAsync wakes the loop at once instead of waiting for the next tick and
+ * completes when the printed counter reaches the queued count it saw, or when the loop ends.
  * StopAsync, Complete and Dispose complete the channel and cancel the loop, which then prints what
  * remains; after that WriteLine returns false.
  */
@@ -41,6 +42,17 @@
     // is done.
     private long _queued;
     private long _printed;
+    /// <summary>
+    /// Pending FlushLogsAsync calls, each with the queued count it waits for. Guarded by its own
+    /// lock so a flush never contends with the spinner settings.
+    /// </summary>
+    private readonly List<(long Target, TaskCompletionSource Waiter)> _flushWaiters = new();
+    private readonly Lock _flushWaitersLock = new();
+    // Released by FlushLogsAsync to wake the loop between ticks. Never disposed, because a flush
+    // may release it while the loop is ending.
+    private readonly SemaphoreSlim _flushSignal = new(0);
+    // Set under _flushWaitersLock once the loop has released its last waiters.
+    private bool _loopEnded;
     private string _waitMessage = "[INFO] Working...";
 
     public ConsoleLog(string waitMessage = "[INFO] Working...", bool enableSpinner = false, int flushIntervalMs = 100)
@@ -150,15 +162,26 @@
     }
 
     /// <summary>
-    /// Waits until the loop has printed every line queued before this call, or has ended.
-    /// </summary>
-    public async Task FlushLogsAsync()
+    /// Waits until the loop has printed every line queued before this call, or has ended. The loop
+    /// is woken at once, so the wait does not depend on the flush interval.
+    /// </summary>
+    public Task FlushLogsAsync()
     {
         var queued = Interlocked.Read(ref _queued);
-        // Lines written after the snapshot are not awaited; the IsCompleted check is needed
-        // because the final drain does not raise _printed.
-        while (Interlocked.Read(ref _printed) < queued && !_flushTask.IsCompleted)
-            await Task.Delay(10).ConfigureAwait(false);
+        // Lines written after the snapshot are not awaited.
+        if (Interlocked.Read(ref _printed) >= queued || _flushTask.IsCompleted) return Task.CompletedTask;
+        var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (_flushWaitersLock.EnterScope())
+        {
+            // The loop has already released its last waiters, so nobody would complete this one.
+            if (_loopEnded) return Task.CompletedTask;
+            _flushWaiters.Add((queued, waiter));
+        }
+
+        // Even if the loop printed the lines between the check above and the registration, this
+        // wake makes it look at the waiters again and release this one.
+        _flushSignal.Release();
+        return waiter.Task;
     }
 
     private async Task FlushLoopAsync()
@@ -166,13 +189,32 @@
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(FlushIntervalMs));
         var spinnerActive = false;
         var lastRenderedLength = 0;
+        // Each wait is kept across passes until it completes, since PeriodicTimer allows only one
+        // pending tick wait and a flush wake must not start a second one.
+        Task<bool>? tickTask = null;
+        Task? wakeTask = null;
         try
         {
             var frameIndex = 0;
-            // Cancelling _cts makes this await throw OperationCanceledException, which ends the
-            // loop through the catch below.
-            while (await timer.WaitForNextTickAsync(_cts.Token).ConfigureAwait(false))
+            while (true)
             {
+                tickTask ??= timer.WaitForNextTickAsync(_cts.Token).AsTask();
+                wakeTask ??= _flushSignal.WaitAsync(_cts.Token);
+                var first = await Task.WhenAny(tickTask, wakeTask).ConfigureAwait(false);
+                var ticked = first == tickTask;
+                // Cancelling _cts makes the finished wait throw OperationCanceledException here,
+                // which ends the loop through the catch below.
+                if (ticked)
+                {
+                    if (!await tickTask.ConfigureAwait(false)) break;
+                    tickTask = null;
+                }
+                else
+                {
+                    await wakeTask.ConfigureAwait(false);
+                    wakeTask = null;
+                }
+
                 while (_logChannel.Reader.TryRead(out var message))
                 {
                     // Erases the spinner first so a log line never shares its row.
@@ -187,9 +229,13 @@
                     Interlocked.Increment(ref _printed);
                 }
 
+                ReleaseFlushWaiters(loopEnded: false);
+
                 // The spinner is skipped when output is redirected, where carriage returns would
-                // leave every frame in the output.
-                if (!_cts.IsCancellationRequested && EnableSpinner && !Console.IsOutputRedirected)
+                // leave every frame in the output. It only advances on ticks, so a flush wake neither
+                // speeds it up nor redraws it; a line printed on a wake leaves it erased until the
+                // next tick.
+                if (ticked && !_cts.IsCancellationRequested && EnableSpinner && !Console.IsOutputRedirected)
                 {
                     var render = $"\r{WaitMessage} {SpinnerFrames[frameIndex++ % SpinnerFrames.Length]}";
                     // The leading carriage return is not visible, so for "[INFO] Working... |"
@@ -207,10 +253,40 @@
         {
             if (spinnerActive)
                 Console.Write(ClearLine(lastRenderedLength));
-            // Lines left after cancellation are printed here; they are not counted in _printed.
+            // Lines left after cancellation are printed and counted here, then every waiting flush
+            // is released whether or not its lines arrived.
             while (_logChannel.Reader.TryRead(out var message))
+            {
                 Console.WriteLine(message);
-        }
+                Interlocked.Increment(ref _printed);
+            }
+
+            ReleaseFlushWaiters(loopEnded: true);
+        }
+    }
+
+    /// <summary>
+    /// Completes every flush whose queued count has been printed, or every flush once the loop has
+    /// ended. Results are set outside the lock.
+    /// </summary>
+    private void ReleaseFlushWaiters(bool loopEnded)
+    {
+        var printed = Interlocked.Read(ref _printed);
+        List<TaskCompletionSource>? ready = null;
+        using (_flushWaitersLock.EnterScope())
+        {
+            if (loopEnded) _loopEnded = true;
+            for (var i = _flushWaiters.Count - 1; i >= 0; i--)
+            {
+                if (!loopEnded && printed < _flushWaiters[i].Target) continue;
+                (ready ??= new List<TaskCompletionSource>()).Add(_flushWaiters[i].Waiter);
+                _flushWaiters.RemoveAt(i);
+            }
+        }
+
+        if (ready is null) return;
+        foreach (var waiter in ready)
+            waiter.TrySetResult();
     }
 
     private static string ClearLine(int length)
